Switching UseSmallMode on a loaded ExtTextBox through its property gives the wrong size. Turning small mode on does not shrink the control, and turning it off does not grow it. Both directions should give the same height that loading gives for that mode.

Once the control is loaded, the UseSmallMode setter sets Height to box plus header when the new value is true, and to the box height alone when it is false. That is the wrong way round. Small mode hides the header and shows it through the placeholder, so it is the short layout. Normal mode is the tall one with the header above the box. The setter also leaves out the 6 that Loaded adds, and it never touches MinHeight. Loaded sets MinHeight to the same value as Height in both branches, so that stale minimum stays in force after a switch.

Take a box 30 high and a header 16 high. After loading in normal mode, Height and MinHeight are both 52. Setting UseSmallMode to true today gives Height 46, and MinHeight 52 clamps it, so the control does not shrink at all. Going the other way from small mode, MinHeight is 36 and the setter asks for Height 30, so the control stays at 36 instead of growing to 52. With the fix, true gives Height and MinHeight of 36, and false gives 52 for both.

I compute one height from the incoming value with the same formulas Loaded uses, and write it to both MinHeight and Height. Swapping the two branches alone would still leave MinHeight blocking the shrink and would still drop the 6. I do not call the Loaded handler again. It also re-applies the read-only binding and colours, and its disabled colours differ from those in IsEnabledChanged, so rerunning it could change the look of a disabled control. The IsLoaded guard stays, because ActualHeight is zero before the first layout. Setting the property before load, as in object initialisers like Header "Name" with UseSmallMode true, still only stores the value.

Header visibility and text padding still follow on the next focus change, as before. Values set from XAML, a binding or a style still bypass the setter. I extend the property's doc comment to say what the setter now does right away. A test should load a normal-mode box, set UseSmallMode to true and check that Height and MinHeight equal the box's ActualHeight plus 6. It should then set it back to false and check for box plus header plus 6.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A value set from XAML, a binding or a style skips the CLR setter below, so it changes
-        /// the height only when Loaded or a focus handler next runs.
+        /// the height only when Loaded or a focus handler next runs. Set through the CLR setter on
+        /// a loaded control, it applies the same Height and MinHeight as Loaded right away.
         /// </summary>
         public static readonly DependencyProperty UseSmallModeProperty =
             DependencyProperty.Register("UseSmallMode", typeof(bool), typeof(ExtTextBox));
@@ -71,17 +72,19 @@
             {
                 // ActualHeight is zero until the first layout pass, so the height is changed here
                 // only once the control is loaded; before that, ExtTextBox_Loaded sets it.
-                if (IsLoaded && value)
-                {
-                    // Example: a box 30 high under a header 16 high gives a Height of 46.
-                    this.Height = BaseTextBox.ActualHeight + BaseHeader.ActualHeight;
-                }
-                else if (IsLoaded)
-                {
-                    this.Height = BaseTextBox.ActualHeight;
-                }
-
-                // Stored after the resize, so the branches above test the incoming value rather
+                if (IsLoaded)
+                {
+                    // Same heights as ExtTextBox_Loaded: small mode is one box high plus 6, e.g.
+                    // 36 for a box 30 high, normal mode adds the header, e.g. 30 + 16 + 6 = 52.
+                    // MinHeight moves along, as the one Loaded set would otherwise block a shrink.
+                    double modeHeight = value
+                        ? BaseTextBox.ActualHeight + 6
+                        : BaseTextBox.ActualHeight + BaseHeader.ActualHeight + 6;
+                    this.MinHeight = modeHeight;
+                    this.Height = modeHeight;
+                }
+
+                // Stored after the resize, so the height above follows the incoming value rather
                 // than the getter, which still returns the old one at that point.
                 SetValue(UseSmallModeProperty, value);
             }
